Dialogs cannot be used reliably while the game is paused. Their fades follow scaled game time by default, so with Time.timeScale at 0 a dialog never fades in, and one that is being closed never finishes closing: its object stays around and its end callbacks do not fire. Slow motion stretches the fades as well. We want to be able to choose, per dialog, that it opens and closes at normal speed regardless of the time scale, both as a prefab setting and from code on an existing dialog. Dialogs that do not ask for this must behave as they do now.

The closing fade is a DOTween sequence built with no word about which clock drives it, so it takes DOTween's default, which is scaled time unless the project changes that setting. The work that finishes a close sits in that sequence's OnComplete, where endDialog is called. If Time.timeScale is 0, the sequence receives no time, OnComplete never arrives, and the dialog is left half closed. The entrance built through createForwardsAnimation in create probably has the same dependency, since nothing around that call selects a clock either.

Numbers make it concrete. After a finished fade-in the fade-out lasts the full 0.15 seconds. With timeScale at 0 and frames of 0.02 real seconds, each frame contributes 0 today, so the fade stays where it began however long the pause lasts. On unscaled time each frame contributes 0.02 and the fade ends on the eighth frame. With timeScale at 0.5 the same fade takes 0.30 real seconds today and 0.15 with the option on.

The simplest answer would be to put every dialog on unscaled time, but that changes timing for dialogs that may deliberately slow down or freeze with the rest of the game. I prefer an opt-in named ignoreTimeScale, false by default, serialized so a prefab can carry it. Existing prefabs have no stored value for it and therefore keep the false from the initializer. I also don't want another optional parameter on create: its argument list is already long, and callers pass positional nulls and booleans, so a setter next to SetDestroyOnEnd is a safer way in from code.

For the entrance, I apply the option in create, immediately after createForwardsAnimation returns and before the delayed play is started. Doing it there instead of inside the base createForwardsAnimation means that a subclass which builds its own entrance sequence gets the option too, as long as it stores it in entranceAnimation. I call SetUpdate there only when the option is on, so a subclass that has picked its own update mode is not overridden by a dialog that never asked for anything. The null-conditional call covers a subclass that leaves entranceAnimation unset.

SetIgnoreTimeScale has to do more than store a flag, because by the time a caller holds the dialog returned from create, the entrance already exists. It therefore calls SetUpdate on entranceAnimation as well. DOTween accepts that on a tween that is paused or already playing, so it works whether the entrance is still waiting for its first frame or was started straight away. The closing fade reads the option when it is built; a call made during the fade-out does not alter that fade, only a later one if the dialog is reused.

Switching the option off needs some care. Passing plain false to SetUpdate would force scaled time even in a project that has made DOTween independent by default. The small isTimeScaleIndependent property combines the option with DOTween.defaultTimeScaleIndependent, so with the option off the fade-out gets precisely the mode a new tween would have been given anyway. It is protected so that subclasses with their own closing animation can pass the same value; the base cannot do that for them, so any override that builds its own fade-out still has to be checked before its dialog turns the option on.

The length of the fade-out does not need touching. It is computed from the elapsed share of alphaTween, which is a position within the tween and not a reading of either clock. The order of completion also stays: the sequence still calls endDialog from OnComplete, only now it can get there during a pause.

A play mode test should set timeScale to 0, open a dialog with the option on, wait a little real time and expect OnEndForwardAnimation, then close it and expect the matching end callback and the destroyed object. A second case should call SetIgnoreTimeScale after creation, both with the default wait and with nFramesToWait at 0. A third should leave the option off and confirm that the fade still stands still at timeScale 0 under DOTween's default settings.

@@ -46,6 +46,23 @@
     /// </summary>
     protected bool destroyOnEnd = true;
 
+    /// <summary>
+    /// When true, the entrance and the fade-out run on unscaled time, so the dialog still opens and
+    /// closes while Time.timeScale is 0. Set it on the prefab, or at runtime through
+    /// SetIgnoreTimeScale.
+    /// </summary>
+    [SerializeField]
+    protected bool ignoreTimeScale = false;
+
+    /// <summary>
+    /// The value for SetUpdate on the dialog's tweens. With ignoreTimeScale off it is DOTween's own
+    /// default, so such dialogs keep the project-wide setting.
+    /// </summary>
+    protected bool isTimeScaleIndependent
+    {
+        get { return ignoreTimeScale || DOTween.defaultTimeScaleIndependent; }
+    }
+
     private Action<bool> backButtonAnimationCallback;
     private Action<bool> exitButtonAnimationCallback;
 
@@ -81,6 +98,10 @@
         // Built before the coroutine starts so forwardsAnimationImplementation has a sequence to
         // restart.
         dialog.createForwardsAnimation();
+        // Applied here rather than in createForwardsAnimation, so that entrances built by
+        // subclasses follow the prefab's setting too.
+        if (dialog.ignoreTimeScale)
+            dialog.entranceAnimation?.SetUpdate(true);
         if (doAutoAnimate)
             dialog.StartCoroutine(dialog.delayPlayAnimation(nFramesToWait));
         return dialog;
@@ -136,6 +157,16 @@
     public virtual void Kill() 
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Chooses whether the dialog animates regardless of Time.timeScale. Can be called right after
+    /// Create or while the dialog is open; a fade-out that is already running is not affected.
+    /// </summary>
+    public void SetIgnoreTimeScale(bool ignoreTimeScale) {
+        this.ignoreTimeScale = ignoreTimeScale;
+        // The entrance is built once in create and kept for reuse, so it has to be switched here.
+        entranceAnimation?.SetUpdate(isTimeScaleIndependent);
     }
 
     public void SetDestroyOnEnd(bool destroyOnEnd) {
@@ -247,9 +278,11 @@
         // 0.075 seconds, and after a finished fade-in it lasts the full 0.15.
         float alphaAlreadyElapsedProportion = alphaTween.Elapsed(true) / alphaTween.Duration(true);
 
+        // endDialog runs only when this sequence completes, which on scaled time never happens
+        // while Time.timeScale is 0.
         DOTween.Sequence().Join(
             canvasGroup.DOFade(0, alphaAlreadyElapsedProportion * animationDuration).SetEase(Ease.Linear)
-        ).OnComplete(() => {
+        ).SetUpdate(isTimeScaleIndependent).OnComplete(() => {
             endDialog();
         });
         // Pausing keeps the entrance fade from competing with the new fade-out over the canvas
